When the container rejects one of the CRM registrations, startup fails with the container's bare exception. Nothing in its message says that the CRM module was being set up, or which part of it. Please make such a failure name the module and the functional area, and keep the container's own explanation in the message and its original exception as the inner exception. Code that catches ArgumentException or InvalidOperationException must still work, though a more specific subtype may surface as one of those two. The registrations, their order and stopping at the first failure stay as they are.

Register is one flat run of container.Register calls with no error handling. If the container refuses an entry, its exception leaves the method as it was thrown. The message is then whatever Simple Injector wrote, and it knows nothing about CrmModule or about the screens the entry belongs to. The stack trace does point at Register, but a startup log or error dialog often shows only the message.

Two kinds of rejection matter here. Simple Injector throws ArgumentException when a type cannot be registered as a concrete type, for example because it has no single usable public constructor. It throws InvalidOperationException when the type is already registered, unless overriding is allowed, or when the container is locked because something has already been resolved from it. Both are wiring mistakes made by a developer, so the useful answer is where to look, not a recovery.

The method's content already falls into areas: price sheets, inventory items with saved catalogs, catalog dialogs, detailed panels, and the offers and opportunities tabs. I make each area a private static method and have Register run them through RegisterArea, which takes the area's description and catches the two exception types. The area methods keep the statements in their present sequence, and Register calls them in that same sequence, so a working container receives exactly the registrations it receives today.

One try block around the whole body would be shorter, but it could only say that the CRM module failed, which narrows down little in such a long list. Wrapping every single entry would give the finest detail, but it would bury the list under plumbing. Simple Injector's own message probably names the offending type anyway, so the area is the piece that is missing. A mutable variable holding the current area would also work, but it has to be updated by hand between entries and goes stale easily, whereas a method boundary ties the description to the code that runs.

I keep the exception types apart instead of turning everything into InvalidOperationException. An existing handler for ArgumentException or InvalidOperationException therefore still matches. Subtypes are the exception: an ArgumentNullException comes out as ArgumentException, and an ObjectDisposedException comes out as InvalidOperationException. The new ArgumentException also carries no ParamName of its own. In all these cases the original object is the InnerException, with its type, ParamName and stack trace intact. Anything else, such as the NullReferenceException that a null container causes, passes through RegisterArea untouched, because a registration area would explain nothing about it.

Take a container in which SavedCatalogsViewModel has already been registered elsewhere, with overriding off. Today the container.Register call for SavedCatalogsViewModel throws InvalidOperationException, and the caller sees only Simple Injector's text about the duplicate. With the change the caller still gets an InvalidOperationException, but its message begins with "CrmModule could not register the inventory items and saved catalogs: " and continues with that same text. The price sheet area has already been registered at that point, and the catalog dialogs are never attempted, so the first failure still ends the work.

A locked container behaves a little differently. The very first entry, CrmBrandCustomersItemViewModel, is refused, so the message blames the brand customers and price sheets even though no entry there is at fault. That is why DescribeFailure appends ex.Message and does not merely refer to the inner exception: the reader sees at once that the cause is the lock. I also considered collecting the failures of all areas before throwing, but a locked container would then produce the same complaint five times.

Action, Exception and the two caught types need the System namespace, so that using directive comes in as well. The new methods are private and Register keeps its signature, so the way the module is invoked through IIocModule does not change. The existing comments stay directly above the registrations they describe and remain true.

A test should register SavedCatalogsViewModel in a fresh container, run the module, and check three things: the exception type, that the message contains both the area and the inner message, and that InnerException is set. A second test should run the module against a locked container and expect the first area. A third should run it against an empty container and expect no exception, which guards against an area method that is written but never called if it also checks that one entry from each area is registered.

@@ -5,6 +5,7 @@
  * entry is a concrete type under the container's default lifestyle, so each resolution builds a
  * new instance with constructor dependencies supplied by the container.
  */
+using System;
 using MireDex.Common.IoC;
 using OMS.Remote.Services.Crm;
 using OMS.ViewModels.Crm;
@@ -22,6 +23,38 @@
     {
         public void Register(Container container)
         {
+            RegisterArea("brand customers and price sheets", RegisterPriceSheets, container);
+            RegisterArea("inventory items and saved catalogs", RegisterInventoryItems, container);
+            RegisterArea("catalog dialogs", RegisterCatalogDialogs, container);
+            RegisterArea("bulk pricing and PO history panels", RegisterDetailedPanels, container);
+            RegisterArea("offers and opportunities tabs", RegisterOffersAndOpportunities, container);
+        }
+
+        // Runs one group of registrations and names its area when the container rejects an entry.
+        // The container's own exception is kept as the inner exception.
+        private static void RegisterArea(string area, Action<Container> register, Container container)
+        {
+            try
+            {
+                register(container);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailure(area, ex), ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeFailure(area, ex), ex);
+            }
+        }
+
+        private static string DescribeFailure(string area, Exception ex)
+        {
+            return string.Format("CrmModule could not register the {0}: {1}", area, ex.Message);
+        }
+
+        private static void RegisterPriceSheets(Container container)
+        {
             container.Register<CrmBrandCustomersItemViewModel>();
 
             container.Register<CrmViewPriceSheetsListViewModel>();
@@ -30,7 +63,10 @@
             container.Register<CRMInventoryOfferViewPriceSheetsPanelViewModel>();
             container.Register<CRMInventoryOfferViewPriceSheetsListViewModel>();
             container.Register<CRMInventoryOfferViewPriceSheetsListItemViewModel>();
+        }
 
+        private static void RegisterInventoryItems(Container container)
+        {
             // Both inventory services use the default lifestyle too, so under the transient
             // default every view model depending on them receives its own service instance.
             container.Register<CRMInventoryService>();
@@ -40,7 +76,10 @@
 
             container.Register<SavedCatalogItemsTabViewModel>();
             container.Register<SavedCatalogsViewModel>();
+        }
 
+        private static void RegisterCatalogDialogs(Container container)
+        {
             // Confirmation and editing dialogs of the catalog workflow; CreateCatalogOfferRateRule
             // is registered among them as a concrete class without an interface.
             container.Register<ConfirmCatalogActionDialogViewModel>();
@@ -56,13 +95,19 @@
             container.Register<AddCatalogItemsDialogViewModel>();
             container.Register<RefreshCatalogPricingConfirmationDialogViewModel>();
             container.Register<UpdateItemMasterConfirmationDialogViewModel>();
+        }
 
+        private static void RegisterDetailedPanels(Container container)
+        {
             // Detailed panels for bulk pricing and PO history, with the PO history list registered
             // as a separate type.
             container.Register<BulkPricingDetailedPanelViewModel>();
             container.Register<CRMInventoryOfferPoHistoryListDetailedPanelViewModel>();
             container.Register<CRMInventoryOfferPoHistoryListViewModel>();
+        }
 
+        private static void RegisterOffersAndOpportunities(Container container)
+        {
             // The offers and opportunities tabs each register their tab, list and item view
             // models.
             container.Register<CrmInventoryOverviewOffersTabViewModel>();
